When the remove-all merge test fails partway, it leaves the static rename flag cleared, so later tests in the collection can fail for a reason that is not theirs. The flag should be back to true after this test, whether it passes or fails.

Choosing radioRemoveAll in the dialog clears FormulaHelper._RenameDuplicates, which is static and so outlives the test. The test does set it back to true, but only as its very last statement, after three assertions. An xUnit assertion reports failure by throwing, so any of them that fails before that statement skips the reset. The header comment promises that the flag is set back before the test ends, and that holds only when everything passes.

Take a merge that wrongly keeps the user row, so that Rows(formulas) still holds "Mine|1". Today Assert.DoesNotContain throws, the assignment never runs, and _RenameDuplicates stays false for whatever runs next in the "Sheet" collection. A test that expects duplicates to be renamed would then probably fail too, and the real fault would be harder to find. With the reset in a finally block, the same input still fails this test at the same assertion, but the flag is true again afterwards. On a passing run the flag goes from false to true just as it does now.

I put the call that answers the dialog inside the try as well, because that call is what clears the flag: it could do so and then throw before any assertion is reached. Resetting the flag in a constructor or Dispose would also work, but it would run around every test in the class for the sake of the one that chooses remove-all. Keeping the cleanup next to its cause is clearer. I also keep the literal true instead of saving and restoring the earlier value, since true is the state the later tests are meant to see, and a saved false would only pass an earlier leak along.

All the checks stay as they are, including the one that the flag is false after remove-all; it has to sit inside the try, before the reset. The header comment needs to state the stronger guarantee. No further test is needed, because the behaviour only shows when this one fails.

@@ -4,8 +4,8 @@
  * order. The merge tests fill the shared FormulaDB.Instance, run FormulaHelper.CreateFormulas_HPHV
  * through Host.Answer, which answers the dialog it raises, and then read the database back. Both
  * the database and FormulaHelper._RenameDuplicates are static state, which is why the class sits
- * in the "Sheet" collection, and why the remove-all test sets the flag back to true before it
- * ends.
+ * in the "Sheet" collection, and why the remove-all test sets the flag back to true even when
+ * one of its checks fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -237,14 +237,20 @@
 
             // This overload sets up the dialog before answering; choosing radioRemoveAll drops the
             // user formulas, including Frequency, which clashes with a generated name.
-            Host.Answer(() => ok = FormulaHelper.CreateFormulas_HPHV(setup, FormulaDB.Instance, out error),
-                dialog => Host.Field<RadioButton>(dialog, "radioRemoveAll").Checked = true, DialogResult.OK);
-            Assert.True(ok, error);
-            Assert.DoesNotContain(Rows(formulas), r => r.StartsWith("Mine|") || r == "Frequency|60");
-            // Remove-all also clears the static rename flag. It is set back so that later tests in
-            // the collection see renaming again.
-            Assert.False(FormulaHelper._RenameDuplicates);
-            FormulaHelper._RenameDuplicates = true;
+            try
+            {
+                Host.Answer(() => ok = FormulaHelper.CreateFormulas_HPHV(setup, FormulaDB.Instance, out error),
+                    dialog => Host.Field<RadioButton>(dialog, "radioRemoveAll").Checked = true, DialogResult.OK);
+                Assert.True(ok, error);
+                Assert.DoesNotContain(Rows(formulas), r => r.StartsWith("Mine|") || r == "Frequency|60");
+                // Remove-all also clears the static rename flag.
+                Assert.False(FormulaHelper._RenameDuplicates);
+            }
+            finally
+            {
+                // Set back even after a failed check, so that later tests see renaming again.
+                FormulaHelper._RenameDuplicates = true;
+            }
         }
 
         [Fact]
